Canceling a reset to defaults while the default values are still being queried does not protect the current settings. The reset carries on and overwrites every property, and only then ends as cancelled. A cancel that arrives before the defaults are written back should leave the properties as they were. Otherwise the user loses the very settings the cancel was meant to keep.

The reset works in two posted commands: one fetches the default values, the other writes them back. Cancel only marks the status as Cancelled, and the comment in the outer Cancel says as much: a Go already running is not stopped. Between the wait for the get command and the post of the set command nothing looks at m_Status. A cancel that lands during the query therefore skips the apply, but the defaults still replace the user's values. That wait is the likeliest moment for a cancel to arrive, because it is one of the two points where Go blocks.

The set command is a convenient boundary. All values travel in one posted command, so until it is posted the reset has written nothing, and holding it back leaves no half-reset state of our making. I check the status directly before that post. I also put the check in the condition of the loop that fills the command, so a canceled run stops collecting values it will not use. A partly filled command does no harm, because Cancelled stays in place until a later Go sets Running again, and so the check before the post also fails.

An early return after the get command would look simpler, but it would jump over the line that sets PropertiesEditable back to false and leave the flag true after a cancel. Throwing would present a deliberate cancel as a failure. Guarding only the loop and the post keeps the rest of the sequence on its normal path, so the flag is cleared and the returned state still carries whatever the get command reported.

Take three properties. If Cancel arrives while the get command is awaited, the present lines add three set queries and post them, so all three properties go to their defaults. With the check, the loop adds none and nothing is posted. If Cancel arrives after the second pass of the loop, the command holds two queries and is dropped, where today it would be completed and sent. Without a cancel, three queries are added and posted exactly as before.

A cancel that arrives once the set command is posted is still too late: Go waits for it and the defaults are written. Stopping that would need a way to abort a posted command, which is a separate matter, so the comment in the outer Cancel should state this limit plainly. The comment about PropertiesEditable also needs mending, since it speaks of both commands finishing. A test should cancel from inside the handling of the get command and assert that no set command is posted, that PropertiesEditable ends false and that the status ends Cancelled. A second case should confirm that an uncanceled run still posts one set query per property.

@@ -104,8 +104,10 @@
         {
             if (this.m_IscResetToDefaultCommand != null)
             {
-                // Canceling the reset only marks its status; a Go already running is not stopped,
-                // but it ends Cancelled and apply is skipped.
+                // Canceling the reset marks its status. A Go already running checks the status
+                // before it writes the defaults back, so a cancel up to then leaves the properties
+                // as they are. Once the write is posted it runs to its end. Either way the reset
+                // ends Cancelled and apply is skipped.
                 this.m_IscResetToDefaultCommand.Cancel();
             }
 
@@ -230,8 +232,9 @@
                 // Status becomes Running before any work, so a Cancel from here on sets Cancelled
                 // and the check at the end keeps it.
                 m_Status = OverlappedCommandState.Running;
-                // PropertiesEditable stays true until both posted commands have finished and is
-                // set back to false after them.
+                // PropertiesEditable stays true until the posted commands have finished and is set
+                // back to false after them, also when a Cancel keeps the second one from being
+                // posted.
                 m_Mal.PluginModel.PropertiesEditable = true;
                 ICommandGetProperty commandGetProperty = this.m_Handler.CommandFactory.GetCommand<ICommandGetProperty>();
                 ICommandSetProperty commandSetProperty = this.m_Handler.CommandFactory.GetCommand<ICommandSetProperty>();
@@ -247,7 +250,9 @@
                 // the answers out of this same command object.
                 result.Append(this.m_Handler.PostCommandAndWait(commandGetProperty));
 
-                for (int i = 0; i < m_AllProperties.Count; i++)
+                // A Cancel during the query or during this loop ends the collecting early; the
+                // check below then keeps the partly filled set command from being posted.
+                for (int i = 0; i < m_AllProperties.Count && m_Status != OverlappedCommandState.Cancelled; i++)
                 {
                     // A dynamic value lets one loop carry defaults of any property type into a set
                     // query for the same property; for example, three properties give three set
@@ -257,8 +262,12 @@
                     PropertiesHelper.AddQuerySetPropertyValue(commandSetProperty, m_AllProperties[i], value);
                 }
 
-                // One posted set command writes every default back.
-                result.Append(this.m_Handler.PostCommandAndWait(commandSetProperty));
+                // One posted set command writes every default back. Nothing has been written up to
+                // here, so a canceled reset leaves all properties at their current values.
+                if (m_Status != OverlappedCommandState.Cancelled)
+                {
+                    result.Append(this.m_Handler.PostCommandAndWait(commandSetProperty));
+                }
 
                 m_Mal.PluginModel.PropertiesEditable = false;
 
